Orbs announce themselves: over the last beat before the bird arrives, a thin circle shrinks onto the orb and flashes white at the moment of contact. Rings offer nothing of the kind. Their arrow shows a direction and bobs at its own pace, so a player gets no visual help with when the bird will reach one. Give rings the same approach cue, in the ring's own colour, closing onto the ring whatever its size, and gone once the ring is used. Orbs must look exactly as they do now.

The orb case in Animate already contains the timing cue I want. It divides the distance to the bird by the current speed to get seconds until arrival, turns that into a fraction of a beat, and uses the fraction to shrink and brighten the part in slot 3. The ring recipe has no such part. Its comment says slots 0 to 3 are fixed and the path dots fill slot 4 onward, and nothing in that layout is tied to the arrival time.

The closest thing a ring has is its arrow. That bobs on a sine of Now at 6 radians per second, so it moves the same way whether the bird is two beats away or on top of it. It tells the player which way, not when. Rings are probably as timing-sensitive as orbs in play, so the missing cue looks like a gap and not a deliberate difference.

I could copy the orb's block into the ring case and swap the colour and scale. The block carries several tuned numbers, though: the 1.5 beat lead, the 0.08 s tail, the 0.06 s flash window and the 0.95 peak alpha. Two copies would drift as soon as somebody tunes one of them, and then orbs and rings would teach the player different timing. So I move the calculation into one method, AnimateCue, which both cases call with their own renderer, colour and landing scale.

The alternative of making the arrow or the broad ring pulse harder near arrival needs no new sprite, but it loses what makes the orb cue readable: a circle visibly closing on a target lets the player judge the moment before it comes. Using the same shape for both kinds also means there is only one signal to learn.

Scale is the one thing that has to be generalised. The orb cue runs from 1.1 at arrival up to 3.3 a full beat out, and 1.1 is also the scale of the orb's own ring, so the cue lands on that outline. In other words it starts at three times its resting size. The method therefore takes a resting scale and computes rest plus cueT times rest times 2. With 1.1 that is the present 1.1 plus cueT times 2.2. For rings I pass rr, the scale of the broad ring, so a larger ring gets a proportionally larger cue.

Take an orb with a beat of 0.5 s, a speed of 8 and the bird 2 units away. The present lines give cueAge 0.25 and cueT 0.5, so the scale is 2.2 and the alpha is 0.475; the new method gives the same. A ring at the same distance with rr at 1.2 shows no cue at all today. It will show one at scale 2.4 and alpha 0.475, and when the bird arrives that becomes scale 1.2, white, at alpha 0.95.

Slot order matters because Animate addresses parts by index. Putting the cue among the fixed ring parts would shift every dot, so I append it after the dot loop, where its index is 4 + RingDots. The existing slots keep their numbers, and the slot comment has to mention the new last one. The part uses the same sprite, material and sorting order as the orb's pulse.

A used pickup never shows the cue, since the enabled condition begins with !used. That lets me drop the alive factor from the cue's alpha: in the orb case alive is 1 whenever the orb is unused, so the factor could only ever affect a hidden renderer. For the same reason the method returns early when the cue is off. The stale scale and colour of a disabled renderer are never drawn, and both are written again in the same call that enables it.

The enabled flag is assigned on every call, so a pooled ring cannot keep a cue switched on from its previous use. The edges of the window stay as they are. With a 0.5 s beat the renderer switches on just under 0.75 s before arrival, but cueT is clamped to 1 until the last beat begins, so the alpha is 0 and nothing pops into view. WorldView runs MarkKiller after Animate on the entity that ended the run; I expect that to be unaffected, because a ring is probably never a hazard.

A test should pin the orb values above, so the shared method is shown to leave orbs alone, and then the same distances for two rings of different size, checking that the cue's scale at arrival equals rr. It should also check that the cue is disabled for a used ring and for one more than 0.08 s behind the bird, and that slot 4 of a freshly built ring is still the first dot. By eye, it is worth confirming that the closing circle does not clutter the dots on a large ring.

@@ -104,7 +104,8 @@
                     Part(ev, ev.T, "Pulse", Gfx.RingThin, Gfx.Add, 12, OrbColor);
                     Part(ev, ev.T, "Spark", Gfx.Diamond, Gfx.AddHot, 13, Color.white);
                     break;
-                // Ring slots 0..3 are fixed; the RingDots path dots fill slots 4 onward.
+                // Ring slots 0..3 are fixed; the RingDots path dots fill slots 4 onward, and the
+                // pulse (the anticipation cue) comes last, at 4 + RingDots.
                 case EntKind.Ring:
                     Part(ev, ev.T, "Glow", Gfx.Glow, Gfx.Add, 10, RingColor);
                     Part(ev, ev.T, "Ring", Gfx.RingSprite, Gfx.AddHot, 11, RingColor);
@@ -112,6 +113,8 @@
                     Part(ev, ev.T, "Arrow", Gfx.Chevron, Gfx.AddHot, 12, Color.white);
                     for (int k = 0; k < RingDots; k++)
                         Part(ev, ev.T, "Arc " + k, Gfx.Glow, Gfx.AddHot, 11, RingColor);
+                    // Added after the dots so that their slots do not move.
+                    Part(ev, ev.T, "Pulse", Gfx.RingThin, Gfx.Add, 12, RingColor);
                     break;
                 // The three portal kinds share one layout: 0 curtain, 1 and 2 posts, 3..5 arrows,
                 // 6 field. Configure and Animate both rely on it.
@@ -267,18 +270,8 @@
                     ev.S[1].color = Color.Lerp(OrbColor, Color.white, 0.35f).WithA(alive);
                     ev.S[2].transform.localScale = Vector3.one * 1.1f;   // ring
                     ev.S[2].color = OrbColor.WithA(alive);
-                    // Anticipation cue: a ring that shrinks onto the orb over the last beat before the
-                    // bird arrives, flashing white on arrival.
-                    float beatLen = (float)level.Map.Beat;
-                    float cueAge = (e.X - BirdX) / Mathf.Max(1f, Speed);
-                    float cueT = Mathf.Clamp01(cueAge / beatLen);
-                    // The cue shows from 1.5 beats before arrival until 0.08 s after, and never
-                    // once the orb is used.
-                    bool cueOn = !used && cueAge > -0.08f && cueAge < beatLen * 1.5f;
-                    ev.S[3].enabled = cueOn;
-                    ev.S[3].transform.localScale = Vector3.one * (1.1f + cueT * 2.2f);
-                    // The cue turns fully white only within 0.06 s either side of arrival.
-                    ev.S[3].color = Color.Lerp(OrbColor, Color.white, Mathf.Abs(cueAge) < 0.06f ? 1f : 0f).WithA((1f - cueT) * 0.95f * alive);
+                    // The cue lands on the orb's own ring, which is drawn at 1.1.
+                    AnimateCue(ev, ev.S[3], OrbColor, 1.1f, used);
                     ev.S[4].transform.localScale = Vector3.one * 0.26f;   // sparkle on the core
                     ev.S[4].transform.localRotation = Quaternion.Euler(0, 0, Now * 120f);
                     ev.S[4].color = Color.white.WithA(alive);
@@ -306,6 +299,9 @@
                     // The arrow bobs ±0.06 along the way it points, at 6 rad/s.
                     hint.transform.localPosition = new Vector3(0, (e.Tag >= 0 ? 1f : -1f) * Mathf.Sin(Now * 6f) * 0.06f, 0);
                     hint.color = Color.white.WithA(alive);
+                    // The arrow says which way, the cue says when. rr is the broad ring's scale, so
+                    // the cue closes onto that ring whatever its size.
+                    AnimateCue(ev, ev.S[4 + RingDots], RingColor, rr, used);
                     // tP stays at -1 until the ring is used, so no dot counts as passed. After
                     // collect it climbs from 0 to 1 over 0.6 s and keeps rising.
                     float tP = used ? age / 0.6f : -1f;
@@ -523,6 +519,32 @@
                     ev.S[1].color = Color.white.WithA(0.9f);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Anticipation cue shared by orbs and rings: a thin ring that shrinks onto the pickup over
+        /// the last beat before the bird arrives, flashing white on arrival. rest is the local
+        /// scale it lands on; a full beat away it is three times that.
+        /// </summary>
+        void AnimateCue(EV ev, SpriteRenderer cue, Color hue, float rest, bool used)
+        {
+            float beatLen = (float)level.Map.Beat;
+            // Seconds until the bird reaches the pickup at the current speed; negative once it has
+            // gone past.
+            float cueAge = (ev.E.X - BirdX) / Mathf.Max(1f, Speed);
+            // The cue shows from 1.5 beats before arrival until 0.08 s after, and never once the
+            // pickup is used.
+            bool cueOn = !used && cueAge > -0.08f && cueAge < beatLen * 1.5f;
+            cue.enabled = cueOn;
+            // Scale and colour are rewritten in the call that shows the cue again.
+            if (!cueOn) return;
+            // 1 until the last beat begins, then falling to 0 at arrival. Alpha runs the other way,
+            // so the cue fades in from nothing.
+            float cueT = Mathf.Clamp01(cueAge / beatLen);
+            cue.transform.localScale = Vector3.one * (rest + cueT * rest * 2f);
+            // The cue turns fully white only within 0.06 s either side of arrival.
+            bool arriving = Mathf.Abs(cueAge) < 0.06f;
+            cue.color = (arriving ? Color.white : hue).WithA((1f - cueT) * 0.95f);
         }
 
         // Gate: two glass halves above and below the opening, sliding in from outside as the gate
